The Scheduler activity can only cut slots blindly and filter them afterwards. CreateSlots makes a data item for every slot in a source item, and RemoveOverlapped then drops the calendar items that clash with a mask, so the data items behind the dropped slots have been created for nothing. Time beside a busy period is also lost when it does not line up with the slot grid. Please add a third Action value, CreateFreeSlots, that returns only slots clear of the Mask items, uses the time right after each busy period, and creates nothing for blocked time. The two existing actions must behave as before.

Today the activity recognises two action names. CreateSlots walks each source item from its Start and, as long as a whole slot still fits before End, calls CreateDataItemAsync and sets the time on the new item. Nothing in that loop knows about a mask. The comment on the bindings says so plainly: Mask is read only by RemoveOverlapped. Anyone who wants bookable slots around existing appointments has to run one action and feed its result to the other.

That two-step route has two weaknesses. First, RemoveOverlapped works on calendar items, and a slot becomes one only after its data item has been created. The filter therefore always comes too late: it shortens the list, but the creation has already happened. Whether those leftover items ever get saved depends on the host, which I would have to check, but creating them is wasteful at best.

Second, the slots sit on a fixed grid that begins at the source item's Start. Take a source item from 9:00 to 10:10, a 30 minute duration and a mask item from 9:10 to 9:40. The present loop makes slots at 9:00 and 9:30. Both overlap the mask, so RemoveOverlapped leaves an empty list and two data items have been created. Yet 9:40 to 10:10 is free and exactly one slot long.

The fix belongs inside the loop, before the data item is created. For each candidate I look for mask items that start before the slot ends and end after the slot starts. If there are any, I move start to the latest End among them and go round again, and the loop condition decides whether a whole slot still fits. In the example the 9:00 candidate is blocked, start becomes 9:40, 9:40 plus 30 minutes is 10:10, which the `<=` accepts, and the result is one slot with one data item.

A second case shows the jump repeating. With a source item from 9:00 to 12:00, 30 minute slots and mask items at 10:00 to 10:15 and 10:40 to 11:00, the present pair of actions creates six data items and keeps the slots at 9:00, 9:30, 11:00 and 11:30. The new action places 9:00 and 9:30, finds 10:00 blocked and moves to 10:15, finds that candidate blocked by the 10:40 item and moves to 11:00, then places 11:00 and 11:30. The slots are the same four, but only four data items are created.

Jumping to the latest End could look as if it might skip a usable gap between two blocking items. It cannot. Any slot that starts before a blocking item's End, and no earlier than the current candidate, still runs past that item's Start, so it would overlap the same item. That holds for each blocking item, so the latest End is the first start worth trying. The jump also always moves forward, because an item only counts as blocking when its End is later than start. No arrangement of mask items can make the loop spin in place.

I considered letting CreateSlots itself honour Mask whenever it is bound. That would be shorter, but an existing activity may carry a Mask left over from an earlier choice of action, and its results would change silently. A separate action value keeps the meaning explicit. Both names share one case block, so the duration handling and the creation steps are not duplicated. CreateSlots gets an empty list, never evaluates Mask, and finds no blocking items, so its slots come out as they do now.

For the new action Mask is needed, and I read it through GetItemsAsync like the source. That means a missing mask throws with the message that field 'Mask' is null. I prefer that to treating it as empty, since an unbound mask would otherwise offer slots on top of real appointments. An empty list is a different matter: it is a valid answer meaning nothing is busy, and the action then gives the same slots as CreateSlots. The mask is read right after the source, so a failure there comes before any data item exists.

The comparisons are strict on both sides, so a mask item that ends at 10:00 does not block a slot starting at 10:00, and one that starts at 10:30 does not block a slot ending then. I cannot reuse a test between two calendar items here, because the candidate is not a calendar item yet. Whether RemoveOverlapped treats touching edges and all-day items in the same way still has to be checked. The assignment from End to start also relies on the two having the same type, which is probably so given how they are compared today.

Checking the whole mask for every slot would be needless work when the mask covers months and a source item covers a morning. I narrow the mask once per source item to the entries that touch it, and the per-slot check only runs over those. Entries outside the source item could never block one of its slots, so the narrowing does not affect the outcome.

The designer's activity editor takes its valid action values from Scheduler.ActionNames, so the new name is offered there without further work, and I append it last so the existing order stays. That editor also refreshes when the action changes, which suggests it picks its fields by action. It probably needs to show both the slot fields and Mask for CreateFreeSlots, and that is worth checking as a follow-up. The comments that speak of two names or two actions have to be brought up to date as well.

A test should pin down both examples, counting created data items as well as returned slots. It should also cover a mask that swallows the whole source item, which must give no slots and no data items, two mask items that overlap each other, and edges that only touch. Finally it should run CreateSlots with a Mask bound and confirm that the slots at 9:00 and 9:30 still appear, and check that the new action throws when Mask is missing.

@@ -1,9 +1,10 @@
 /*
  * Works on lists of calendar items, and the Action binding picks the operation. CreateSlots cuts
  * each source item into fixed-length slots, each backed by a newly created data item.
- * RemoveOverlapped drops every source item that overlaps any item of a mask list. Both branches
- * read their lists through GetItemsAsync, which keeps only CalendarItem elements. A null or
- * unrecognised action yields null.
+ * CreateFreeSlots does the same but leaves out the time that the items of a mask list take up,
+ * and it creates no data item for a blocked slot. RemoveOverlapped drops every source item that
+ * overlaps any item of a mask list. All branches read their lists through GetItemsAsync, which
+ * keeps only CalendarItem elements. A null or unrecognised action yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
         public const string ActionNameCreateSlots="CreateSlots";
         public const string ActionNameRemoveOverlapped="RemoveOverlapped";
         /// <summary>
-        /// Lists the two action values that the switch in OnExecuteAsync recognises.
+        /// Cuts the source items into slots like CreateSlots, but only where no mask item is in
+        /// the way. After a busy period the slots go on from the moment it ends.
         /// </summary>
-        public static readonly string[] ActionNames = new[] { ActionNameCreateSlots, ActionNameRemoveOverlapped};
+        public const string ActionNameCreateFreeSlots="CreateFreeSlots";
+        /// <summary>
+        /// Lists the three action values that the switch in OnExecuteAsync recognises.
+        /// </summary>
+        public static readonly string[] ActionNames = new[]
+        {
+            ActionNameCreateSlots,
+            ActionNameRemoveOverlapped,
+            ActionNameCreateFreeSlots
+        };
 
         /// <summary>
-        /// Action and Source must be bound for both actions. SlotDuration, ObjectName and
-        /// BindingName are read only by CreateSlots, and Mask only by RemoveOverlapped.
+        /// Action and Source must be bound for every action. SlotDuration, ObjectName and
+        /// BindingName are read only by CreateSlots and CreateFreeSlots, and Mask only by
+        /// RemoveOverlapped and CreateFreeSlots.
         /// </summary>
         protected override IEnumerable<ActivityBinding> OnGetDefaultActivityBindings()
         {
@@ -50,13 +62,21 @@
         protected override async Task<object> OnExecuteAsync(ActivityContext context)
         {
             // The action is evaluated at run time and compared as a string, so any value whose
-            // ToString is not one of the two names falls through to the null return.
+            // ToString is not one of the three names falls through to the null return.
             var action = (await ExecuteAsync("Action",context).ConfigureAwait(false))?.ToString();
             switch (action)
             {
+                // Both actions cut slots in the same way and differ only in the mask.
                 case ActionNameCreateSlots:
+                case ActionNameCreateFreeSlots:
                 {
                     var source = await GetItemsAsync(context, "Source").ConfigureAwait(false);
+                    // CreateSlots works with an empty mask even when Mask is bound. For
+                    // CreateFreeSlots a missing mask throws here, before any data item is
+                    // created, while an empty one just means that nothing is busy.
+                    var mask = new List<CalendarItem>();
+                    if (action == ActionNameCreateFreeSlots)
+                        mask = await GetItemsAsync(context, "Mask").ConfigureAwait(false);
                     var slotDurationObject= await ExecuteAsync("SlotDuration", context).ConfigureAwait(false);
                     var objectName = await ExecuteAsync("ObjectName", context).ConfigureAwait(false) as string;
                     var bindingName = await ExecuteAsync("BindingName", context).ConfigureAwait(false) as string;
@@ -77,6 +97,9 @@
                     var sb = s.GetScheduleBinding(bindingName);
                     foreach (var item in source)
                     {
+                        // Only mask items that touch this source item can block one of its slots,
+                        // so the rest are left out once instead of being checked for every slot.
+                        var busy = GetBusyItems(item, mask);
                         var start = item.Start;
                         // Only whole slots are made. For an item from 9:00 to 10:10 with 30
                         // minutes, slots start at 9:00 and 9:30, and 10:00 stops because 10:30 is
@@ -84,6 +107,19 @@
                         // looping forever.
                         while(slotDuration > TimeSpan.Zero && start+slotDuration<=item.End)
                         {
+                            // A blocked slot is skipped before anything is created for it. Every
+                            // slot that starts before a blocking item ends would overlap that item
+                            // too, so the latest end is the next start worth trying. That end is
+                            // always after the current start, so the loop moves on. For an item
+                            // from 9:00 to 10:10 with 30 minutes and a mask item from 9:10 to 9:40,
+                            // the only slot starts at 9:40.
+                            var slotEnd = start + slotDuration;
+                            var blocking = busy.Where(m => m.Start < slotEnd && m.End > start).ToList();
+                            if (blocking.Count > 0)
+                            {
+                                start = blocking.Max(m => m.End);
+                                continue;
+                            }
                             // Each slot creates a new data item, sets its start and length through
                             // the binding, and then wraps it as a calendar item, in that order.
                             var newDI=await s.CreateDataItemAsync(context.MobileHost).ConfigureAwait(false);
@@ -114,5 +150,14 @@
             if (o == null) throw new NullReferenceException($"Field '{name}' is null");
             return o.OfType<CalendarItem>().ToList();
         }
+
+        /// <summary>
+        /// Returns the mask items that take up time inside the given source item. Items that only
+        /// touch its start or its end are not included.
+        /// </summary>
+        private static List<CalendarItem> GetBusyItems(CalendarItem item, List<CalendarItem> mask)
+        {
+            return mask.Where(m => m.Start < item.End && m.End > item.Start).ToList();
+        }
     }
 }
